An NtAuthServerSspi object can carry only one logon. If a logon fails partway, or has finished, the next token the client sends is fed into the old security context, so a client that mistypes a password cannot simply try again. A later call naming another package also silently keeps the first package's credentials.

Let one object serve logons one after another: a token that follows a finished or failed logon, or names a different package, should begin a new logon. The earlier user then can no longer be impersonated, so callers must revert first.

GenChallenge decides where it stands from two handles alone. If credentials is empty it acquires credentials, and if context is empty it treats the token as the first one and passes a null context. Anything else is taken as a later round of the logon already under way. That is right for a single logon that goes well, but nothing records that a logon has ended, whether it ended well or badly.

The failing case is the one I care about most. When the status is neither SEC_E_OK nor SEC_I_CONTINUE_NEEDED, the method throws SspiError and leaves context exactly as it is. The handle is then still filled in from the earlier round, and the next call reads that as a logon in progress. Only Dispose ever empties it, so the object is stuck unless its owner disposes it between attempts.

The mail servers each hand a new NtAuthServerSspi to a connection through AssignNtlm, so an object probably lives as long as its connection. Mail clients commonly retry authentication on the same connection after a refusal. Whether each connection class calls Dispose between attempts still has to be checked, but this class should not depend on it.

Take package "NTLM" and a client with a wrong password. The first token gives SEC_I_CONTINUE_NEEDED, the method returns false, and context is filled. The second token gives a refusal such as SEC_E_LOGON_DENIED, and SspiError is thrown. The client now begins again with a fresh first token. Under the present lines context.IsEmpty is false, so that token goes to the refused context, and the package most likely rejects it however good the password is.

With the new lines the same refusal leaves AnswerToken as an exception, answered is still false, and the finally block calls ReleaseContext. The fresh first token then finds context.IsEmpty true and gets a context of its own. The credentials are untouched, because they belong to the server and not to the attempt, so the retry does not acquire them again.

The second example is a finished logon. After SEC_E_OK the context has to stay, because ImpersonateUser works on it, so I cannot release it at completion. I keep a finished flag instead and let the next GenChallenge act on it. Today that next token would be pushed into the completed context. With the flag, the old context is deleted first and the token opens a new one.

The package name needs similar care. At present a call with "NTLM" followed by one with "Negotiate" skips acquisition, since credentials is not empty, and the second name is ignored without a word. I remember the name the credentials were acquired for. When it differs, I call Dispose, which lets go of the context and then the credentials, and the existing acquisition code runs for "Negotiate". I compare without regard to case, so "ntlm" and "NTLM" continue the same logon as they do now.

I considered clearing the context right beside the status check, which would be shorter. It would miss the other ways a round can fail: reading the input, the SSPI call itself throwing, or writing the answer back into the stream. In each of those the client never gets a usable reply, so the logon is over all the same. Moving one round into a private AnswerToken and guarding the call with finally covers every one of them in one place.

Another way would be to inspect the token and recognise an opening NTLM message. I reject that because the class takes a package name and is meant for other SSPI packages too, so it should not know token layouts. The consequence is that a client which abandons a logon halfway, without any error here, still looks like one in progress. Dispose already handles that, since the object can be used again after it.

The release code needs a small correction to be safe for reuse. Today Dispose empties each handle right after its SSPI call, inside the try. If that call throws SspiError, the handle keeps its old value, and a failure on the context also skips freeing the credentials. That matters little at the end of an object's life, but with reuse a dead handle would be picked up by the next token. So each handle is emptied after its own catch, and the two releases no longer depend on each other.

The original error must still reach the caller. ReleaseContext swallows SspiError exactly as Dispose does, so a problem while deleting the context cannot replace the exception that ended the logon. The order in Dispose stays context first, then credentials. If acquisition fails for a new package, both handles are empty by then, and the following call simply acquires again for whatever package it names.

Impersonation deserves a clear rule. RevertUser works on the stored context, and starting a new logon after a finished one deletes it. Code that is still running as the earlier user would then have no valid context to revert with. I could track impersonation and refuse the token, but impersonation belongs to a thread and the object does not know about threads. I state the rule on GenChallenge and beside ImpersonateUser: call RevertUser before the next logon starts.

Callers that run one good logon per object see the same return values and the same bytes in the buffer, because the round itself is not altered. The existing test that sends the single byte 1 with "NTLM" and expects SspiError still holds: on a new object both handles are empty, the package comparison leads to a Dispose with nothing to release, and the same failure comes out.

New tests should pin the sequence rather than single calls. Sending the byte 1 twice to one object should give SspiError both times, which is cheap. The valuable ones need a real client side: a refused logon followed by a good one, two good logons in a row with the second user impersonated, and a switch of package between logons. Whether the test project has a client helper that can produce such tokens still has to be checked.

@@ -2,8 +2,10 @@
  * The server side of an SSPI logon, one round at a time. GenChallenge is called once for each
  * token the client sends: the first call acquires inbound credentials, the first token creates the
  * security context, and later tokens continue that same context until the package reports
- * completion. The finished context is what ImpersonateUser and RevertUser act on. Dispose deletes
- * the context, then frees the credentials, and ignores SspiError.
+ * completion. The finished context is what ImpersonateUser and RevertUser act on. One object can
+ * serve several logons in turn: the token after a finished or failed logon creates a new context,
+ * on the same credentials unless the package changes. Dispose deletes the context, then frees the
+ * credentials, and ignores SspiError.
  */
 using System;
 using System.IO;
@@ -12,7 +14,8 @@
 {
 	/// <summary>
 	/// The server side of an NTLM (or other SSPI package) logon: it answers the client's tokens
-	/// and, once the logon is done, can run code as the client's Windows user.
+	/// and, once the logon is done, can run code as the client's Windows user. When a logon has
+	/// finished or failed, the same object can take the next one.
 	/// </summary>
 	public class NtAuthServerSspi : IDisposable
 	{
@@ -20,19 +23,38 @@
 		private const int Requirements = (int)(ServerContextReq.ASC_REQ_CONNECTION | ServerContextReq.ASC_REQ_ALLOCATE_MEMORY);
 
 		/// <summary>
-		/// Both handles stay empty until acquired, and Dispose sets them back to empty.
+		/// Both handles stay empty until acquired. Dispose sets both back to empty; a failed logon,
+		/// or the token after a finished one, empties context alone.
 		/// </summary>
 		private SecurityHandle credentials;
 		private SecurityHandle context;
 
 		/// <summary>
+		/// The package credentials was last acquired for, and whether context has completed its logon.
+		/// </summary>
+		private string credentialsPackage;
+		private bool finished;
+
+		/// <summary>
 		/// Takes the client's token from buffer. True when the logon is complete; otherwise the
-		/// challenge to send back is left in buffer, from position 0.
+		/// challenge to send back is left in buffer, from position 0. A token that follows a
+		/// completed logon or an exception, or that names another package, starts a new logon;
+		/// call RevertUser before that.
 		/// </summary>
 		public bool GenChallenge(string package, Stream buffer)
 		{
-			// Credentials are acquired only on the first call and are reused for every later token
-			// of the logon.
+			if (!string.Equals(package, this.credentialsPackage, StringComparison.OrdinalIgnoreCase))
+			{
+				// Neither the credentials nor the context of one package can serve another.
+				Dispose();
+			}
+			else if (this.finished)
+			{
+				ReleaseContext();
+			}
+
+			// Credentials are acquired only when there are none, and are reused for every later
+			// token and logon of the same package.
 			if (this.credentials.IsEmpty)
 			{
 				long expiry = 0;
@@ -44,8 +66,32 @@
 					throw new SspiError(result);
 				}
 				this.credentials = handle;
+				this.credentialsPackage = package;
 			}
 
+			bool answered = false;
+			try
+			{
+				this.finished = AnswerToken(buffer);
+				answered = true;
+			}
+			finally
+			{
+				// Any exception ends the logon, so the next token must not continue its context.
+				if (!answered)
+				{
+					ReleaseContext();
+				}
+			}
+			return this.finished;
+		}
+
+		/// <summary>
+		/// One round of the logon: reads the token from buffer and leaves the answer there.
+		/// True when the package reports completion.
+		/// </summary>
+		private bool AnswerToken(Stream buffer)
+		{
 			byte[] input = TlsSspi.ReadInput(buffer);
 			using (SecBuffers inBuffers = new SecBuffers(1))
 			using (SecBuffers outBuffers = new SecBuffers(1))
@@ -57,7 +103,7 @@
 				int attributes = 0;
 				long timestamp = 0;
 				int status;
-				// An empty context means this is the client's first token, so a null context is
+				// An empty context means this is the first token of a logon, so a null context is
 				// passed and the new handle is kept.
 				if (this.context.IsEmpty)
 				{
@@ -73,7 +119,7 @@
 						Requirements, 0, ref this.context, ref outDesc, ref attributes, ref timestamp));
 				}
 				// SEC_I_CONTINUE_NEEDED means another round trip is needed; any other status
-				// except SEC_E_OK throws.
+				// except SEC_E_OK throws, which ends the logon.
 				if ((status != SspiError.SEC_E_OK) && (status != SspiError.SEC_I_CONTINUE_NEEDED))
 				{
 					throw new SspiError(status);
@@ -87,7 +133,8 @@
 
 		public void ImpersonateUser()
 		{
-			// Needs a context that has completed the logon; RevertUser undoes it.
+			// Needs a context that has completed the logon; RevertUser undoes it, and must do so
+			// before the next logon starts, because that deletes the context.
 			int status = TlsSspi.Call(() => TlsSspi.Api.ImpersonateSecurityContext(ref this.context));
 			if (status != SspiError.SEC_E_OK)
 			{
@@ -106,23 +153,39 @@
 
 		public void Dispose()
 		{
+			// The context is deleted before the credentials it was made from are freed.
+			ReleaseContext();
 			try
 			{
-				// The context is deleted before the credentials it was made from are freed.
-				if (!this.context.IsEmpty)
-				{
-					TlsSspi.Call(() => TlsSspi.Api.DeleteSecurityContext(ref this.context));
-					this.context = new SecurityHandle();
-				}
 				if (!this.credentials.IsEmpty)
 				{
 					TlsSspi.Call(() => TlsSspi.Api.FreeCredentialsHandle(ref this.credentials));
-					this.credentials = new SecurityHandle();
 				}
 			}
 			catch (SspiError)
 			{
 			}
+			this.credentials = new SecurityHandle();
+		}
+
+		/// <summary>
+		/// Deletes the context, if there is one, and keeps the credentials. The handle is emptied
+		/// even when the deletion fails, so that the next token starts a new logon.
+		/// </summary>
+		private void ReleaseContext()
+		{
+			try
+			{
+				if (!this.context.IsEmpty)
+				{
+					TlsSspi.Call(() => TlsSspi.Api.DeleteSecurityContext(ref this.context));
+				}
+			}
+			catch (SspiError)
+			{
+			}
+			this.context = new SecurityHandle();
+			this.finished = false;
 		}
 	}
 }
